Several input tests check less than their names or comments promise. The escape-listener test is named as if one press fires once, yet it presses two keys separately and checks only a final total of two. That total cannot tell a doubled key from a dead one, and nothing checks that unsubscribing works. The backable tests only ever remove the newest entry. Navigation is never tried with only low-priority items, with nothing selectable, or on a plain touchable. The roller and toggle tests count calls or flips too loosely. The suite should pin these behaviours down.

The input tests are the only guard on the escape listener, the handler's stack of backables, arrow navigation, and how buttons answer touches and accepts. Several of them assert less than they appear to. Some important paths are not exercised at all. I want to tighten what is there and add cases for the missing paths. Every existing check stays or becomes stricter.

The first problem is the listener test, BackAndEscapeInOnePressFireOnce. Its name describes pressing both keys at once and getting a single event. Its body does something else. It calls Press with Escape, then Press with Backspace, and asserts only that fired ends at 2. Its own comment admits it expects two events, one per key. The total cannot separate the right behaviour from two wrong ones. Suppose Escape raised the event twice and Backspace raised nothing: fired would still be 2 and the test would pass. The test also removes its delegate with -= count at the end, but never checks afterwards that the delegate stays silent. That unsubscribe is part of the contract every caller depends on.

I plan to rename the test so its name states what it checks: each key fires the event once. I will assert after every press, expecting 1 after Escape and 2 after Backspace. Then I will unsubscribe, press both keys again, and expect fired to still be 2. Take the faulty case from before, where Escape fires twice and Backspace never. The current assertion passes it. The new one fails at the first check, because fired is 2 where 1 is expected. I considered building a real same-frame test to match the old name. But Press takes a single KeyCode, and each call appears to advance its own frame. Making the name honest is better than inventing a way to press two keys at once.

The handler test, BackButtonGoesToTheLastRegisteredBackableOnly, only ever deregisters the backable on top of the stack. A stack that simply popped its last entry on any Deregister call would pass it. Such a stack would quietly drop the wrong backable when an older dialog closes before a newer one. So I will add a case that registers first and second, deregisters first, and presses Escape. Second must get the press: second.presses must be 1 and first.presses 0. That pins down that removal targets the given backable rather than the top.

A second handler case covers re-registration. Register first and second, deregister second, register it again, then press Escape twice. Second should take both presses and first none, since second is once more the last registered. This matters for a panel that closes and reopens while something older stays open underneath. Both new tests deregister what they registered before they assert. That keeps the handler clean, the same way the existing test ends with nothing registered.

Navigation is currently tested by one scenario. It has a priority-1 Close button, two priority-2 Open buttons at x 1 and x 2, and an unselectable priority-3 Tap. It shows that higher priority hides lower priority and that unselectable items are skipped. It never shows the lower priority being reached when nothing outranks it. A mistake such as requiring priority above 1 would go unnoticed. I will add a test with just the Close button at x 0 and priority 1. One right arrow and Return should leave target.got holding exactly "close".

The opposite edge is a screen where nothing can be selected. Here I reuse the same setup as the hidden Tap: selectable false and priority 3, but with no buttons at all. Right, Return, Left and Space should all leave hidden.got empty. This guards against two failure modes. One is navigation falling back to an unselectable item when it finds no selectable one. The other is an accept key touching something with no selection.

MultiTouchableAcceptIsATouchDownThenUp calls NaviAccept directly on a Tap and checks for down then up. That shows what accept means for a touchable. It does not show that navigation actually hands a plain touchable to accept; so far only MenuButton instances have been navigated to. I will add a case with a single Tap at priority 2. A right arrow and then Return should give exactly down, up in tap.got. I am assuming a Tap is selectable by default. The navigation test has to clear selectable explicitly to hide one, which probably means the default is true.

The roller test checks that a touch-up is ignored while the roller scrolls and goes through once scrolling stops. The second half only uses Assert.Single, which counts entries without looking at them. I will replace it with an equality check against exactly "close", which is stricter. I will also set scrolling back to true and call OnTouchUp again. The list should still hold only that one "close", proving the block is not a one-off latch. The comment above still reads correctly, since it already says the same call reaches the target once scrolling stops.

The toggle test flips once with NaviAccept and once with OnTouchUp. A toggle that only ever went on, then off, then stuck would pass it. I will continue the sequence. A further OnTouchUp should turn it on again, and a further NaviAccept should turn it off. I will widen the comment to say that both inputs keep flipping on later presses, because the current comment describes only the first two flips.

Each region keeps the file's style: tab indentation, one test per Fact, comments that explain the expected outcome before the asserts, and the nested Backable, Receiver and Tap recorders. I call nothing new. I use Press with KeyCode values already used in the file, Register and Deregister on EscapeButtonHandler, EscapeEvent with += and -=, Make, the Button helper, and the public fields selectable, priority, roller, scrolling and isOn. The Button helper names buttons after their x. The new navigation test creates one button, so names cannot clash.

Some assumptions still need checking when the tests run. One is that a Press of Escape with no subscribers left on EscapeEvent is harmless. It probably is: the listener already runs in other tests where nobody subscribes, and the delegate type comes from an extensions class that likely raises events safely. Another is that the first arrow press with no current selection picks the single candidate. The existing test reaches the x 2 button in two right presses, which is consistent with that. With only one candidate, the result does not depend on which direction or which starting point navigation uses.

Nothing outside the test class changes. The test names are not referenced elsewhere, so renaming the listener test affects only how it reads in results. The result is a suite whose names match what they check. It tells a doubled key from a dead one and covers removal from below the top of the backable stack. It exercises navigation at both priority extremes and on a plain touchable, and checks button and toggle behaviour beyond the first call.

@@ -66,17 +66,22 @@
 	}
 
 	[Fact]
-	public void BackAndEscapeInOnePressFireOnce()
+	public void EscapeAndBackspaceEachFireTheEventOnce()
 	{
 		EscapeButtonListener.Create();
 		int fired = 0;
 		EventExtensions.EventDelegate count = () => fired++;
 		EscapeButtonListener.EscapeEvent += count;
-		Press(KeyCode.Escape);
+		// Each key goes in its own Press call with its own frame, so each press must add exactly
+		// one event; checking after every press tells a missed key from a doubled one.
+		Press(KeyCode.Escape);
+		Assert.Equal(1, fired);
 		Press(KeyCode.Backspace);
+		Assert.Equal(2, fired);
 		EscapeButtonListener.EscapeEvent -= count;
-		// Each key goes in its own Press call with its own frame, so two events are expected, one
-		// for each key.
+		// Once unsubscribed the delegate hears nothing more from either key.
+		Press(KeyCode.Escape);
+		Press(KeyCode.Backspace);
 		Assert.Equal(2, fired);
 	}
 
@@ -96,6 +101,39 @@
 		Press(KeyCode.Escape);
 		Assert.Equal(1, first.presses);
 		Assert.Equal(1, second.presses);
+	}
+
+	[Fact]
+	public void DeregisteringAnOlderBackableLeavesTheNewestOnTop()
+	{
+		Backable first = new Backable(), second = new Backable();
+		EscapeButtonHandler.Register(first);
+		EscapeButtonHandler.Register(second);
+		// Taking out the one underneath must not disturb the top: the press still reaches the
+		// last registered backable, and the removed one hears nothing.
+		EscapeButtonHandler.Deregister(first);
+		Press(KeyCode.Escape);
+		EscapeButtonHandler.Deregister(second);
+		Assert.Equal(0, first.presses);
+		Assert.Equal(1, second.presses);
+	}
+
+	[Fact]
+	public void ABackableRegisteredAgainReturnsToTheTop()
+	{
+		Backable first = new Backable(), second = new Backable();
+		EscapeButtonHandler.Register(first);
+		EscapeButtonHandler.Register(second);
+		// After leaving and coming back, second is once more the last registered, so it takes
+		// both presses while first, still registered underneath, takes none.
+		EscapeButtonHandler.Deregister(second);
+		EscapeButtonHandler.Register(second);
+		Press(KeyCode.Escape);
+		Press(KeyCode.Escape);
+		EscapeButtonHandler.Deregister(second);
+		EscapeButtonHandler.Deregister(first);
+		Assert.Equal(0, first.presses);
+		Assert.Equal(2, second.presses);
 	}
 
 	[Fact]
@@ -122,10 +160,49 @@
 	}
 
 	[Fact]
+	public void NavigationReachesLowPriorityItemsWhenNothingOutranksThem()
+	{
+		var target = Make<Receiver>();
+		Button(target, "Close", null, 0, 1);
+		// With no higher item present, the priority-1 button is the only one navigation
+		// considers, so a single right selects it and Return presses it.
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.Return);
+		Assert.Equal(new[] { "close" }, target.got);
+	}
+
+	[Fact]
+	public void AcceptWithNothingSelectableTouchesNothing()
+	{
+		var hidden = Make<Tap>();
+		hidden.selectable = false;
+		hidden.priority = 3;
+		// The only item cannot be selected, so the arrows find nothing and neither accept key
+		// reaches it.
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.Return);
+		Press(KeyCode.LeftArrow);
+		Press(KeyCode.Space);
+		Assert.Empty(hidden.got);
+	}
+
+	[Fact]
 	public void MultiTouchableAcceptIsATouchDownThenUp()
 	{
 		var tap = Make<Tap>();
 		tap.NaviAccept();
+		Assert.Equal(new[] { "down", "up" }, tap.got);
+	}
+
+	[Fact]
+	public void NavigatingToATouchableAndAcceptingTouchesItOnce()
+	{
+		var tap = Make<Tap>();
+		tap.priority = 2;
+		// A selectable touchable chosen with the arrows answers Return as it answers a direct
+		// accept: one touch down followed by one touch up.
+		Press(KeyCode.RightArrow);
+		Press(KeyCode.Return);
 		Assert.Equal(new[] { "down", "up" }, tap.got);
 	}
 
@@ -142,17 +219,26 @@
 		Assert.Empty(target.got);
 		button.roller.scrolling = false;
 		button.OnTouchUp();
-		Assert.Single(target.got);
+		Assert.Equal(new[] { "close" }, target.got);
+		// Scrolling again blocks the button again; the earlier call is all the target has.
+		button.roller.scrolling = true;
+		button.OnTouchUp();
+		Assert.Equal(new[] { "close" }, target.got);
 	}
 
 	[Fact]
 	public void ToggleButtonFlipsWhenPressed()
 	{
 		var toggle = Make<ToggleMenuButton>();
-		// Accept and touch-up both flip the toggle, first from off to on, then back.
+		// Accept and touch-up both flip the toggle, first from off to on, then back, and each
+		// keeps flipping on later presses rather than only the first.
 		toggle.NaviAccept();
 		Assert.True(toggle.isOn);
 		toggle.OnTouchUp();
 		Assert.False(toggle.isOn);
+		toggle.OnTouchUp();
+		Assert.True(toggle.isOn);
+		toggle.NaviAccept();
+		Assert.False(toggle.isOn);
 	}
 }
